When the socat line cannot be set up, the test helper fails badly. If socat is missing, exits at once, or never creates its two links, the constructor either waits the full five seconds for nothing or goes on to open a port that does not exist. The resulting error does not point at socat, and a running socat process and the temporary folder are left behind. Dispose also never releases the process handle, and it cannot cope with a socat that has already exited. Setup failures should give a clear message and clean up everything the line created.

The constructor starts socat with two pty addresses linked into a fresh temporary folder. It then polls up to 100 times, 50 ms apart, until both links exist, and opens the master end as a SerialPort. Nothing in this sequence expects failure. The loop never looks at the socat process, so if socat dies on startup the loop still runs to the end, about five seconds. After the loop nothing checks whether the links appeared. `master.Open()` on the missing master link then throws an I/O error that says nothing about socat.

The leaks matter more. The temporary folder comes from a field initializer, so it exists before the constructor body runs. Once the constructor throws, the `using var line = new SerialLine()` in every test never gets an object to dispose. If `Process.Start` throws because socat is not installed, the folder stays behind. If socat did start but the port cannot be opened, a live socat process is orphaned as well. Tests run one after another, so one broken setup leaves a trail in the temp directory and in the process table.

Dispose has smaller problems. It calls `socat.Kill()` and `socat.WaitForExit()` unconditionally, never disposes the Process object, and does everything in a straight line. If `master.Close()` throws, socat keeps running and the folder is not deleted. If socat has already exited on its own, killing it adds nothing and may throw.

My plan is to put the constructor's work inside a try. On any exception the catch calls Dispose and rethrows, so the original error still reaches the test. For that, Dispose has to handle a half-built line. `master` may be null, so I close it with `master?.Close()`. `socat` may be null when `Process.Start` threw, so it is checked before use. It is killed and waited for only when `HasExited` is false, and then disposed. The folder deletion goes in a finally after closing the master, so a failure to close the port no longer keeps the folder or the process alive. Both fields are only read in Dispose, so they can stay readonly.

In the polling loop I check `socat.HasExited` on each pass and throw an InvalidOperationException that carries `socat.ExitCode`. A socat that rejects its arguments or cannot create a pty is then reported at once instead of after five seconds. After the loop I check both links again and throw a TimeoutException if either is missing, so a slow or stuck socat gets its own message rather than an error from SerialPort.

I considered moving cleanup into a separate private method shared by the catch and Dispose. But Dispose is already the natural single exit. Making it tolerate nulls keeps one code path and one place where the teardown order is defined. I also considered catching only specific exception types in the constructor. But anything that escapes leaves the same resources behind, so a bare catch with a rethrow is right here.

One detail needs care. A TimeoutException thrown by my own check is caught by the same catch, which is fine, because it only cleans up and rethrows. If Dispose itself throws inside the catch, that exception replaces the original one. I accept this: folder deletion is the last step and is unlikely to fail on a folder this helper owns. There is also a race where socat exits between the `HasExited` check and `Kill`. On current .NET, killing an exited process does not throw, so that case is harmless.

Callers are unaffected. The tests only construct the line, use `SlavePort`, `Request`, `Send`, `StartSlave` and the static `Connect`, and dispose it through `using`. None of these signatures change, and on the success path the constructor does exactly what it did before. The only visible differences are the clearer exceptions when setup fails and a Dispose that releases the Process handle.

Two examples. If socat exits with code 1 right after starting, the present code sleeps 100 times 50 ms, then `Open` fails on the master link, leaving the folder. With the change, the first pass through the loop sees `HasExited` true and throws "socat exited with code 1 before creating the line.", and Dispose deletes the folder. If socat is not on the path, `Process.Start` throws today and the folder is orphaned. With the change the same exception still reaches the test, but Dispose runs with `socat` and `master` both null and only removes the folder.

A test of the helper itself could pin this down, though it would need a way to make socat fail, for example a link path it cannot create. It would check that the constructor throws quickly and that the temporary folder no longer exists afterwards. The existing slave and data tests exercise the success path and should behave as before.

@@ -21,14 +21,31 @@
 
         public string SlavePort { get { return Path.Combine(folder, "slave"); } }
 
+        /// <summary>
+        /// Starts socat and opens the master end, releasing whatever was set up when any step fails.
+        /// </summary>
         public SerialLine()
         {
             string masterPort = Path.Combine(folder, "master");
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={SlavePort} pty,raw,echo=0,link={masterPort}");
-            for (int i = 0; i < 100 && !(File.Exists(SlavePort) && File.Exists(masterPort)); i++)
-                Thread.Sleep(50);
-            master = new SerialPort(masterPort);
-            master.Open();
+            try
+            {
+                socat = Process.Start("socat", $"pty,raw,echo=0,link={SlavePort} pty,raw,echo=0,link={masterPort}");
+                for (int i = 0; i < 100 && !(File.Exists(SlavePort) && File.Exists(masterPort)); i++)
+                {
+                    if (socat.HasExited)
+                        throw new InvalidOperationException($"socat exited with code {socat.ExitCode} before creating the line.");
+                    Thread.Sleep(50);
+                }
+                if (!(File.Exists(SlavePort) && File.Exists(masterPort)))
+                    throw new TimeoutException("socat did not create the line in time.");
+                master = new SerialPort(masterPort);
+                master.Open();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,10 +134,23 @@
 
         public void Dispose()
         {
-            master.Close();
-            socat.Kill();
-            socat.WaitForExit();
-            Directory.Delete(folder, true);
+            try
+            {
+                master?.Close();
+            }
+            finally
+            {
+                if (socat != null)
+                {
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                        socat.WaitForExit();
+                    }
+                    socat.Dispose();
+                }
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
